The first AttackInfoObject constructor reads stack counts for corrode on both sides, enemy death protection, player damage reduction, enemy burning and the enemy's magic juice level. Each read repeats the same five-line shape: check for the effect, default to 1, look up the instance, cast it, read EffectCount. These reads are easy to get subtly wrong when a new stacking effect is added, and hard to compare at a glance. I want them to share one definition of the rule, with every resulting number and the order of lookups exactly as they are today.

The constructor that builds an attack from the live player and enemy fills in several counters with a hand-copied idiom. For playerExtraDamage it checks whether the enemy has CorrodedEffect. If so, it sets the field to 1, calls GetEffectInstance to see whether an instance exists, and then calls GetEffectInstance a second time to cast it to CorrodedEffect and read EffectCount. enemyExtraDamage does the same against the player's CorrodedEffect. enemyDeathProtectionStacks does it for DeathProtectionEffect, playerDamageReduction for DamageReductionEffect, and enemyBurningStacks for BurningEffect. The comment above the first corrode read already says that "the same pattern is used for the stack reads below". The code admits the duplication, but it is written out five times, and each copy differs only in which side and which effect type it uses.

The juice level in the magic-damage branch is a sixth, slightly different variant. It starts at 1 and only looks at whether GetEffectInstance on the enemy returns something. There is no CheckEffect guard, so an enemy without the instance counts as juice level 1. The comment there spells out the consequence: a player with BlessStrikeEffect then drops the magic flag from the next attack on.

The risk of leaving this as is comes from the shape itself. Each copy names the effect type four times and the side three times. A slip such as reading _player where _enemy was meant, or casting to the wrong effect class, produces no compile error and only rarely shows up in play. A new stacking effect would be added by copying one of these blocks again. I want the rule "0 if absent, 1 if present without an instance, EffectCount otherwise" stated once. Each call site should then say only which side and which effect it is reading.

I will add a private static generic helper, GetStackCount<T>, placed just before CheckStrikeOrder. It takes three arguments: a bool saying whether the effect is present, a System.Func<T> that fetches the instance, and a System.Func<T, int> that reads the count from it. It returns 0 when the bool is false. Otherwise it calls the fetcher once, returns 1 if the result is null, and otherwise returns the count. T is constrained to class so the null test is meaningful. The effect types involved are all reference types, since the file already casts GetEffectInstance results to them and compares the lookups against null.

There is a more obvious signature: one that takes the Effects container and a System.Type, and does the CheckEffect and GetEffectInstance calls itself. That would need the container's type to be written out, and this class never names it. It only ever reaches it through _player.Effects and _enemy.Effects. It would also still need a cast to a concrete effect class to reach EffectCount, because the file always goes through such a cast. Passing the presence check as a plain bool and the instance lookup as a delegate sidesteps both problems. The call site keeps the exact cast it has today, and the helper never needs to know what the container is.

I also considered evaluating GetEffectInstance eagerly and passing the cast result directly, which would be shorter. Today, though, in the guarded reads GetEffectInstance is only called after CheckEffect has said yes. A delegate keeps that: when the effect is absent, the fetcher is never invoked. The lookup probably has no side effects. Even so, keeping the lookup behind the presence check means the sequence of lookups stays as it is, and the risk that the work changes behaviour falls to nothing. The one real difference is that the instance is now fetched once instead of twice when present. The second fetch in the old code could only return the same object the first one had just reported as non-null.

The explicit casts stay explicit casts. I do not switch them to as. The casts behave as they do today: a null instance still casts cleanly to null and leads to the 1 branch. A non-null instance of an unexpected type would still throw at the cast rather than quietly becoming 1. Type inference handles the rest. The fetcher lambda's return type, for example CorrodedEffect, fixes T, and the counting lambda then binds against that type and reads EffectCount.

For the juice level I call the helper with true as the presence argument. That reproduces the current behaviour, where only the instance matters: no instance gives 1, an instance gives its EffectCount. I add a sentence to the existing comment so a reader does not mistake the true for an oversight. The BlessStrikeEffect test that follows reads enemyJuiceLevel exactly as before.

Take the first example: an enemy carrying CorrodedEffect whose instance reports EffectCount 3. The current code sets playerExtraDamage to 1 and then overwrites it with 3. The helper sees true, gets a non-null CorrodedEffect and returns 3. Now take an enemy with no CorrodedEffect. The current code leaves playerExtraDamage at 0. The helper returns 0 without ever calling GetEffectInstance. In the odd case where CheckEffect says yes but no instance comes back, both versions give 1.

The second example is the juice read. An enemy with no MagicDamageEffect instance, fought by a player who has both MagicDamageEffect and BlessStrikeEffect, gives enemyJuiceLevel 1 in the present code. The next attack therefore loses the magic flag, because playerMagicAttackMod is set to false. With the helper, the presence argument is true and the fetcher returns null, so the result is again 1 and the flag drops the same way. An enemy instance with EffectCount 2 gives 2 under both versions, and the player keeps magic damage.

The other reads sit next to fields that must not move. playerDeathProtectionStacks stays as the flat 1 it is today, and its comment ("The enemy's stacks use EffectCount") remains accurate for the rewritten enemy read. The two death-protection Mod resets stay where they are, between the enemy stacks and the damage reduction read. The damage reduction read keeps its place ahead of the CursedEffect block, which still zeroes playerDamageReduction afterwards. The comment claiming "the same pattern is used for the stack reads below" would now misdescribe the code, so I replace it with a short pointer to the helper. The helper's summary becomes the single statement of the rule. enemyBonusDamage still becomes 0 before enemyExtraDamage is assigned, and enemyExtraDamage now gets its value in one statement instead of a zero followed by a conditional overwrite.

No public member changes. The new helper is private, both constructors keep their signatures, and every field gets the same value it would have had. The callers that build an AttackInfoObject from a player and an enemy therefore see no difference. Those are the click handler, the knock-back glyph and the burn damage handler, and the objects they create flow into the knock-back events. System.Func is written fully qualified, so the file needs no new using directive, and no ambiguity with UnityEngine names can arise.

A test should pin down the three branches of the helper through the constructor. For each of the five guarded reads, cover three cases: an effect absent (0), an effect present with a null instance (1), and an effect present with a known EffectCount (that count). It should also cover the juice rule, where a missing enemy MagicDamageEffect instance combined with BlessStrikeEffect leaves playerMagicAttack true for this attack and false in the object built from it. A case where CursedEffect and DamageReductionEffect are both present should confirm that playerDamageReduction still ends at 0. Ideally the test also shows that GetEffectInstance is not consulted for an absent effect.

@@ -105,10 +105,11 @@
             playerMagicAttack = true;
             playerMagicAttackMod = true;
             // Stays at 1 when the enemy has no MagicDamageEffect instance, so a player with
-            // BlessStrikeEffect then loses the magic flag from the next attack on.
-            int enemyJuiceLevel = 1;
-            if(_enemy.Effects.GetEffectInstance(typeof(MagicDamageEffect)) != null)
-                enemyJuiceLevel = ((MagicDamageEffect)_enemy.Effects.GetEffectInstance(typeof(MagicDamageEffect))).EffectCount;
+            // BlessStrikeEffect then loses the magic flag from the next attack on. Passing true
+            // skips the presence check, since only the instance decides here.
+            int enemyJuiceLevel = GetStackCount(true,
+                () => (MagicDamageEffect)_enemy.Effects.GetEffectInstance(typeof(MagicDamageEffect)),
+                effect => effect.EffectCount);
             //player isn't strong against higher juice monsters
             if (_player.Effects.CheckEffect(typeof(BlessStrikeEffect)) && enemyJuiceLevel < 2)
             {
@@ -118,27 +119,17 @@
 
         playerBaseDamage = _player.AdjustedBaseDamage;
         playerBonusDamage = _player.BonusDamagePercentage;
-        playerExtraDamage = 0;
-        if (_enemy.Effects.CheckEffect(typeof(CorrodedEffect)))
-        {
-            // The same pattern is used for the stack reads below. The value is 1 if CheckEffect
-            // finds the effect but no instance comes back, and the instance's EffectCount
-            // otherwise.
-            playerExtraDamage = 1;
-            if (_enemy.Effects.GetEffectInstance(typeof(CorrodedEffect)) != null)
-                playerExtraDamage = ((CorrodedEffect)_enemy.Effects.GetEffectInstance(typeof(CorrodedEffect))).EffectCount;
-        }
+        // Corrode stacks, read like the other stack counts below through GetStackCount.
+        playerExtraDamage = GetStackCount(_enemy.Effects.CheckEffect(typeof(CorrodedEffect)),
+            () => (CorrodedEffect)_enemy.Effects.GetEffectInstance(typeof(CorrodedEffect)),
+            effect => effect.EffectCount);
 
 
         enemyBaseDamage = _enemy.Damage;
         enemyBonusDamage = 0;
-        enemyExtraDamage = 0;
-        if (_player.Effects.CheckEffect(typeof(CorrodedEffect)))
-        {
-            enemyExtraDamage = 1;
-            if (_player.Effects.GetEffectInstance(typeof(CorrodedEffect)) != null)
-                enemyExtraDamage = ((CorrodedEffect)_player.Effects.GetEffectInstance(typeof(CorrodedEffect))).EffectCount;
-        }
+        enemyExtraDamage = GetStackCount(_player.Effects.CheckEffect(typeof(CorrodedEffect)),
+            () => (CorrodedEffect)_player.Effects.GetEffectInstance(typeof(CorrodedEffect)),
+            effect => effect.EffectCount);
                 
 
         playerBaseDamageMod = 0;
@@ -217,23 +208,15 @@
             // enemy's stacks use EffectCount.
             playerDeathProtectionStacks = 1;
         }
-        enemyDeathProtectionStacks = 0;
-        if (_enemy.Effects.CheckEffect(typeof(DeathProtectionEffect)))
-        {
-            enemyDeathProtectionStacks = 1;
-            if (_enemy.Effects.GetEffectInstance(typeof(DeathProtectionEffect)) != null)
-                enemyDeathProtectionStacks = ((DeathProtectionEffect)_enemy.Effects.GetEffectInstance(typeof(DeathProtectionEffect))).EffectCount;
-        }
+        enemyDeathProtectionStacks = GetStackCount(_enemy.Effects.CheckEffect(typeof(DeathProtectionEffect)),
+            () => (DeathProtectionEffect)_enemy.Effects.GetEffectInstance(typeof(DeathProtectionEffect)),
+            effect => effect.EffectCount);
         playerDeathProtectionStacksMod = 0;
         enemyDeathProtectionStacksMod = 0;
         
-        playerDamageReduction = 0;
-        if (_player.Effects.CheckEffect(typeof(DamageReductionEffect)))
-        {
-            playerDamageReduction = 1;
-            if (_player.Effects.GetEffectInstance(typeof(DamageReductionEffect)) != null)
-                playerDamageReduction = ((DamageReductionEffect)_player.Effects.GetEffectInstance(typeof(DamageReductionEffect))).EffectCount;
-        }
+        playerDamageReduction = GetStackCount(_player.Effects.CheckEffect(typeof(DamageReductionEffect)),
+            () => (DamageReductionEffect)_player.Effects.GetEffectInstance(typeof(DamageReductionEffect)),
+            effect => effect.EffectCount);
         // Runs after the resist and reduction reads, so Cursed overrides all three with 0.
         if (_player.Effects.CheckEffect(typeof(CursedEffect)))
         {
@@ -262,13 +245,9 @@
             enemyMagicResist = 100;
         }
 
-        enemyBurningStacks = 0;
-        if (_enemy.Effects.CheckEffect(typeof(BurningEffect)))
-        {
-            enemyBurningStacks = 1;
-            if (_enemy.Effects.GetEffectInstance(typeof(BurningEffect)) != null)
-                enemyBurningStacks = ((BurningEffect)_enemy.Effects.GetEffectInstance(typeof(BurningEffect))).EffectCount;
-        }
+        enemyBurningStacks = GetStackCount(_enemy.Effects.CheckEffect(typeof(BurningEffect)),
+            () => (BurningEffect)_enemy.Effects.GetEffectInstance(typeof(BurningEffect)),
+            effect => effect.EffectCount);
 
         triSwordBonus = 0;
         if (EventManager.HandlerExists<TriSwordHandler>())
@@ -359,6 +338,21 @@
         }
     }
 
+    /// <summary>
+    /// Shared rule for stack counts: 0 when the effect is absent, 1 when it is present but no
+    /// instance comes back, and the instance's count otherwise. The instance is only fetched
+    /// when the effect is present.
+    /// </summary>
+    private static int GetStackCount<T>(bool _hasEffect, System.Func<T> _getInstance, System.Func<T, int> _getCount) where T : class
+    {
+        if (!_hasEffect)
+            return 0;
+        T instance = _getInstance();
+        if (instance == null)
+            return 1;
+        return _getCount(instance);
+    }
+
     public bool CheckStrikeOrder(PlayerObject _player, EnemyBase _enemy)
     {
         return CheckStrikeOrder(_player, _enemy, false);
